Saving an edited drink can overwrite the wrong one. The drink it changes is whatever row was last read by a details lookup that found something. A lookup that finds nothing leaves the previous drink targeted. Choosing another database file leaves a drink from the old file targeted. The save still goes ahead in both cases, so a different drink's name and ingredients get replaced without any warning. Saving should change only the drink the latest lookup actually loaded from the current database. When there is no such drink, it should change nothing and report that nothing was saved.

The class keeps `drinkId` and `drinkTypeId` as instance fields. Inside `LoadDetails`, the read loop overwrites them on every row. `updateDrink` then builds its statement with "WHERE id=" followed by `drinkId`. The field comment says `updateDrink` "must follow a LoadDetails call that found a drink". Nothing in the class enforces that, and the fields are never cleared. The id therefore survives any number of later lookups that return no rows.

Take a concrete sequence. A details lookup for a name finds a row whose id is, say, 12, and `drinkId` becomes 12. The next lookup, for "Zombie", matches nothing. `LoadDetails` returns false, but `drinkId` is still 12. The text boxes are not touched when no row is read, so they still show the first drink's values. If the form then calls `updateDrink` with the name and the text box contents, the row with id 12 gets "Zombie" as its name. The glass, ingredient and instruction columns are rewritten as well. The user believes they are saving a drink that does not exist, and instead a different drink is renamed.

The second way to hit this is the database path. The form lets the user pick a new file, calls `setDbLocation` with it and rewrites the location file. `openConn` reads the path each time it opens a connection, so the next query goes to the new file. But `drinkId` was read from the old one. Id 12 in the new file is an unrelated drink, or no drink at all. An update right after switching therefore targets a row that was never loaded.

There is a smaller third case. On a fresh instance `drinkId` is 0. An update before any lookup runs "WHERE id=0". That probably matches nothing, so nothing is written, and the caller gets no sign of it because the method is void. The same silence happens when the loaded row has been deleted in the meantime.

The root cause is that the class cannot tell "an id I loaded from this database and still trust" from "whatever value is left in the field". I want a separate `drinkLoaded` flag next to `drinkId`. It is true only while the id comes from the latest lookup against the current path. It is cleared when a `LoadDetails` call starts, when the path changes, and when an update finds no row. One small private helper clears the flag and zeroes both id fields. Using one helper keeps the three places consistent.

I considered a sentinel such as -1 in `drinkId` instead of a flag. Identity ids in this table are probably positive, so that would work. But it puts the meaning into a magic value that later readers have to know about. A named boolean is plainer.

I also considered having `updateDrink` find the row again by `drinkName`. Form1 passes the edited, trimmed name, which may be a new name after a rename. It would not match the stored row. Names are also not guaranteed unique. So the id stays the key, and the fix is making sure the id is trustworthy.

In `LoadDetails` the flag is cleared before the connection opens, right after `drinkExists` is initialised. A lookup that returns no rows then leaves nothing loaded, which matches its false return value. Inside the loop I also want to stop assigning the fields straight from the reader at the top. Today `drinkId` is set from column 0 first, and then the string columns are read. If one of the later `GetString` calls throws on a bad or null value, `drinkId` already points at a row whose details never reached the text boxes. Instead I read the id and type into locals. I commit them to the fields and set `drinkLoaded` only after every column has been read. A row that fails part way never becomes the update target. For several matching rows the behaviour stays the same: the last row read sets the id, just as it is the last row whose values end up in the text boxes.

For `setDbLocation`, I only forget the drink when the new path differs from the current one. `getDbFile` calls `setDbLocation` with whatever the location file holds. At startup that is usually the same path already in use, and there is no reason to drop a loaded drink for a no-op assignment. String `!=` in C# compares contents, so the same path passed again keeps the drink loaded. A genuinely different file, or a null from an empty location file, clears it.

`updateDrink` changes from void to bool. If no drink is loaded, it returns false before opening a connection. Otherwise it runs the same UPDATE with the same parameters and keeps the row count that `ExecuteNonQuery` reports. If the count is zero, the id no longer matches anything, so it forgets the drink and returns false. It returns true when a row changed. Form1 calls `ut.updateDrink(...)` as a plain statement. A bool return discarded at the call site still compiles and behaves as before when a drink is loaded, so no caller has to change. A caller that wants to tell the user "nothing was saved" can now check the result.

The other queries stay as they are. The SQL text, the columns written and the columns left alone (type, second instruction, favorites) are unchanged. `insertIntoDatabase` does not read or write the loaded drink, so adding a new drink leaves the previous one loaded. That is the same as today and is fine, because the user is still looking at the drink they loaded.

Several comments become stale and need new wording. The header says `LoadDetails` records the last id and `updateDrink` uses it. It needs to add that a lookup finding nothing, or a path change, forgets the id, and that the update then changes nothing. The `drinkId` and `drinkTypeId` comments should say they describe a row read in full by the latest lookup. The `LoadDetails` summary should mention that it replaces the loaded drink, and that it leaves none when nothing matches. The `updateDrink` summary must describe the return value and the cases where nothing is written.

To check the sequence with the new lines: a lookup finding id 12 sets `drinkLoaded` true and `drinkId` 12. The "Zombie" lookup clears the flag at its start, reads no rows and returns false. The following `updateDrink` returns false at once and writes nothing, so the drink with id 12 keeps its name. On a fresh instance, `updateDrink` returns false without touching the database, where today it silently runs "WHERE id=0".

Tests should pin these sequences down. The existing test already checks that a lookup for "Zombie" returns false. Extending it: load an existing drink, look up a missing name, then assert that `updateDrink` returns false and that reloading the first drink shows its original name and ingredients. A second case should load a drink, point `setDbLocation` at a different file, and assert the update returns false. A third should load a drink, update it, and assert true plus the new values. Calling `setDbLocation` with the unchanged path between load and update should also still give true.

@@ -4,7 +4,8 @@
  * connection to the current database path and closes it before returning. Call getDbFile before
  * other database calls if the path stored in DBLoc.txt should replace the default path beside the
  * executable. LoadDetails records the id of the last row it read, and updateDrink uses that id to
- * pick the row to change.
+ * pick the row to change. A LoadDetails call that finds nothing, or a change of database path,
+ * forgets that id, and updateDrink then changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +39,20 @@
 		/// </summary>
 		private static string strAppDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 		/// <summary>
-		/// Id of the last row read by LoadDetails. updateDrink changes this row, so it must follow
-		/// a LoadDetails call that found a drink.
+		/// Id of the last row read in full by the latest LoadDetails call. It is only meaningful
+		/// while drinkLoaded is true; updateDrink changes this row and nothing else.
 		/// </summary>
 		private int drinkId;
 		/// <summary>
-		/// Type value from the last row read by LoadDetails.
+		/// Type value from the last row read in full by the latest LoadDetails call.
 		/// </summary>
 		private int drinkTypeId;
+		/// <summary>
+		/// True only while drinkId names a row of the current database that the latest LoadDetails
+		/// call read. Cleared when a LoadDetails call starts, when the database path changes and
+		/// when an update finds no row with that id.
+		/// </summary>
+		private bool drinkLoaded = false;
 
 		/// <summary>
 		/// Current database path. getDbFile and setDbLocation replace this default.
@@ -126,9 +133,28 @@
 
 		}
 
+		/// <summary>
+		/// Replaces the database path used by later connections. A drink loaded from the old
+		/// database is forgotten, since its id says nothing about rows in the new one. Setting the
+		/// same path again keeps the loaded drink.
+		/// </summary>
 		public void setDbLocation(string loc)
 		{
+			if(loc != dataBaseName)
+			{
+				forgetLoadedDrink();
+			}
 			dataBaseName = loc;
+		}
+
+		/// <summary>
+		/// Leaves no drink loaded, so updateDrink writes nothing until LoadDetails finds one.
+		/// </summary>
+		private void forgetLoadedDrink()
+		{
+			drinkLoaded = false;
+			drinkId = 0;
+			drinkTypeId = 0;
 		}
 
 		public string getDbLocation()
@@ -276,13 +302,17 @@
 		/// Fills the controls from rows whose drink name equals where or, when isDrinkName is
 		/// false, whose three ingredient columns are tested with LIKE against where; any wildcards
 		/// must be supplied by the caller. Each drink name is added to box once, and the text boxes
-		/// end up showing the last row read. Returns whether any row matched.
+		/// end up showing the last row read. Returns whether any row matched. The last row read
+		/// becomes the drink that updateDrink changes; when no row matches, no drink is loaded.
 		/// </summary>
 		public bool LoadDetails(ref ListBox box, ref TextBox ing1,ref TextBox ing2,
 			ref TextBox ing3,ref TextBox FullIng, ref TextBox Mix, ref TextBox GlassType,
 			string where, bool isDrinkName)
 		{
 			bool drinkExists = false;
+			// A drink loaded by an earlier call must not stay the update target when this call
+			// finds nothing.
+			forgetLoadedDrink();
 			string sql = "";
 				if(isDrinkName)
 				{
@@ -313,8 +343,8 @@
 					// Column positions are fixed: 0 id, 1 name, 2 type, 3 glass, 4 to 6
 					// ingredients, 7 full list, 8 and 9 instructions. The table's column order
 					// must match.
-					drinkId = reader.GetInt32(0);
-					drinkTypeId = reader.GetInt32(2);
+					int rowId = reader.GetInt32(0);
+					int rowTypeId = reader.GetInt32(2);
 					string s = reader.GetString(1);
 					string gls = reader.GetString(3);
 					string ingred1 = reader.GetString(4);
@@ -323,6 +353,12 @@
 					string fullIngred = reader.GetString(7);
 					string preps = reader.GetString(8);
 					string prep2 = reader.GetString(9);
+
+					// The row is remembered only once every column has been read, so a row that
+					// fails part way never becomes the drink that updateDrink changes.
+					drinkId = rowId;
+					drinkTypeId = rowTypeId;
+					drinkLoaded = true;
 
 					if(!box.Items.Contains(s))
 					{
@@ -347,12 +383,18 @@
 		}
 
 		/// <summary>
-		/// Changes only the drink last loaded by LoadDetails. The type, second-instruction and
-		/// favorites columns are left as they are.
-		/// </summary>
-		public void updateDrink(string drinkName, string ing1, string ing2, string ing3, 
+		/// Changes only the drink last loaded by LoadDetails and returns whether a row was
+		/// changed. When the latest LoadDetails call found nothing, the database path has changed
+		/// since, or no row has that id any more, nothing is written and false is returned. The
+		/// type, second-instruction and favorites columns are left as they are.
+		/// </summary>
+		public bool updateDrink(string drinkName, string ing1, string ing2, string ing3, 
 			string fullIng, string instuctions, string glass)
 		{
+			if(!drinkLoaded)
+			{
+				return false;
+			}
 			openConn();	
 			SqlCeCommand cmd = ssceconn.CreateCommand();                
 			cmd.CommandText = "UPDATE " + TBL_DRINK + " SET " + COL_DRINK_NAME
@@ -367,8 +409,15 @@
 			addParam(cmd, "@ing3", ing3);
 			addParam(cmd, "@fullIng", fullIng);
 			addParam(cmd, "@instructions", instuctions);
-			cmd.ExecuteNonQuery();
+			int changed = cmd.ExecuteNonQuery();
 			closeConn();
+			if(changed == 0)
+			{
+				// No row has this id in the current database any more; forget it so a later
+				// call does not write to whatever might take that id.
+				forgetLoadedDrink();
+			}
+			return changed > 0;
 		}
 
 
